The notification preferences are a flat bag of twenty yes/no properties plus a master Enabled switch and a list of ignored assets. Code that decides whether to send a given email has to pick the right property by hand, remember to check Enabled, and remember to check the ignored-asset list. It is easy to get one of those wrong. The constructor's long chained assignment also means any new kind starts switched off unless someone remembers to add it there. I want a way to look up and change a preference by kind. I also want one answer to "should this email go out, for this asset?" Defaults must stay exactly as they are today.

Right now the class has one bool property per notification kind, an Enabled master flag, a Format, and an IgnoredAssets list. The constructor sets nineteen of the flags and Enabled to true in a single chained assignment, then sets OwnedAppUpdate to false, selects EmailFormat.Html and creates the list. The class has no behaviour beyond holding those values. Every consumer that sends mail has to translate its own idea of "which kind of event is this" into a specific property read. It also has to combine that read with Enabled and with IgnoredAssets by itself.

That is the gap. The three pieces of state that decide whether one email goes out sit side by side here. Yet nothing here ties them together, so each sender has to repeat the same three checks. The chained constructor has a related weakness, and its own comment admits it: a flag left out of the chain silently defaults to false. Adding a kind means touching the property list and the chain, and forgetting the second step changes a default without any error.

I plan to introduce a NotificationKind enum whose members are named exactly like the twenty per-kind bool properties, in declaration order. Enabled stays out of it because it is the master switch, not a kind. On top of the enum I add IsEnabled(kind) and SetEnabled(kind, value), plus ShouldNotify(kind, assetId). ShouldNotify returns false when Enabled is off or the kind's flag is off. Otherwise it returns true unless an asset id is given and that id is in IgnoredAssets.

To map a kind to its property I use reflection on the property named by kind.ToString(), checked to be a bool, in one small private helper. The obvious alternative is a switch with twenty cases for reading and twenty for writing. Or a dictionary of getter and setter delegates. Both roughly double the size of the class and create a second list that can drift from the properties, which is the very problem the chain has. With name matching, the enum and the property names are the only two lists, and a mismatch fails loudly instead of quietly. The helper throws ArgumentOutOfRangeException when no bool property matches. That covers an undefined value cast into the enum, such as (NotificationKind)99, whose ToString is "99". It also covers a member whose name has drifted from its property. The type check keeps UserId from ever being treated as a flag.

I do not want to add any new property or field. The class is marked Serializable and is handed out by GetUserNotificationConfig on the remoting service, so its stored and wire shape must not change. There is also a reflection-based check over every bool property that expects the only one switched off by default to be OwnedAppUpdate. A new bool property would break both. Methods and a new enum type touch neither. The existing properties keep their names, types and accessors, so current readers and writers of individual flags work as before.

The constructor becomes a loop over Enum.GetValues(typeof(NotificationKind)) that switches each kind on through SetEnabled. It then sets Enabled to true and OwnedAppUpdate to false. I keep OwnedAppUpdate as an explicit override after the loop so that its special default stays visible. Format and IgnoredAssets are set as before. The end state is identical to the chain: every kind true except OwnedAppUpdate, Enabled true, Html, empty list. The difference is that a kind added to the enum later starts on by default without any change to the constructor. I rewrite the constructor comment to say so, because the old text about the chain would no longer be true. I also extend the header comment and add a summary on Enabled saying that ShouldNotify respects it. The loop costs twenty property lookups per construction. That is negligible for a preferences object loaded once per user.

I deliberately leave Format out of ShouldNotify. The only thing the code says about EmailFormat.Hidden is that it is the zero value. I do not want to invent a meaning for it inside a send decision. A sender that treats Hidden as "do not send" can still check Format alongside ShouldNotify. assetId is an int? so that kinds with no asset, such as FollowUser, can pass null and skip the ignore list entirely. I rely on IgnoredAssets being non-null. The constructor creates it and the setter is private. A deserialized instance probably carries the list it was saved with.

Some examples with a freshly constructed config. ShouldNotify(NotificationKind.Likes, null) is true because Enabled and Likes are both true. ShouldNotify(NotificationKind.OwnedAppUpdate, null) is false. After IgnoredAssets.Add(42), ShouldNotify(NotificationKind.Likes, 42) becomes false, while ShouldNotify(NotificationKind.Likes, 7) stays true. Setting Enabled to false makes every call false regardless of the per-kind flags. Today none of these answers exists in one place. A caller would read config.Likes directly and could easily forget the other two checks.

Tests should pin down several things. The set of bool properties that are false after construction is still exactly OwnedAppUpdate. IsEnabled agrees with the matching property for every value in Enum.GetValues. SetEnabled changes the property it names and nothing else. ShouldNotify returns false when Enabled is off, when the kind is off, and when the asset is ignored, and true otherwise. A test should also check that every NotificationKind member resolves to a bool property, since that is the contract the reflection helper depends on. Finally, an out-of-range kind should throw ArgumentOutOfRangeException.

@@ -2,9 +2,12 @@
  * Holds one user's notification email preferences: a flag per notification kind, a master Enabled
  * flag, an email format and a list of asset ids to ignore. The constructor turns every flag on
  * except OwnedAppUpdate and selects HTML.
+ * Flags can also be read and set by NotificationKind, and ShouldNotify combines a kind's flag
+ * with Enabled and IgnoredAssets into one send decision.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Melretro.Newsfeed.Shared.DataModel
 {
@@ -18,19 +21,45 @@
 		Html = 2
 	}
 
+	/// <summary>
+	/// One member per notification flag on NotificationConfig. Each name must match its bool
+	/// property exactly; Enabled is the master switch and is not a kind.
+	/// </summary>
+	public enum NotificationKind
+	{
+		AcceptInvite,
+		FollowUser,
+		FollowOwnedAsset,
+		PostWall,
+		CommentWall,
+		OwnedAssetPost,
+		OwnedAssetComment,
+		CommentOnYourPost,
+		CommentAfter,
+		CommentOnLikedStory,
+		CommentOnBookmarkStory,
+		Likes,
+		Mentions,
+		MentionsOwnedAsset,
+		CommentsAfterMentions,
+		OwnedAppUpdate,
+		BookmarkedStoryAppUpdate,
+		FollowingUserUpdates,
+		FollowingAssetUpdates,
+		PulseProductNews
+	}
+
 	[System.Serializable]
 	public class NotificationConfig
 	{
         public NotificationConfig()
         {
-            // One chained assignment sets every listed flag to true, evaluated right to left from
-            // Enabled. A flag left out of this chain would default to false.
-            this.AcceptInvite = this.FollowUser = this.FollowOwnedAsset = this.PostWall =
-            this.CommentWall = this.OwnedAssetPost = this.OwnedAssetComment = this.CommentOnYourPost =
-            this.CommentAfter = this.CommentOnLikedStory = this.CommentOnBookmarkStory = this.Likes = this.Mentions = 
-            this.MentionsOwnedAsset = this.CommentsAfterMentions = 
-            this.BookmarkedStoryAppUpdate = this.FollowingUserUpdates = this.FollowingAssetUpdates = this.PulseProductNews = this.Enabled = true;
+            // Every kind starts switched on, so a kind added to NotificationKind is on by default
+            // without touching this constructor; OwnedAppUpdate is the one exception.
+            foreach (NotificationKind kind in Enum.GetValues(typeof(NotificationKind)))
+                this.SetEnabled(kind, true);
 
+            this.Enabled = true;
             this.OwnedAppUpdate = false;
             this.Format = EmailFormat.Html;
             this.IgnoredAssets = new List<int>();
@@ -80,6 +109,9 @@
 
 		public EmailFormat Format { get; set; }
 
+		/// <summary>
+		/// Master switch: when false, ShouldNotify returns false whatever the per-kind flags say.
+		/// </summary>
 		public bool Enabled { get; set; }
 
 		/// <summary>
@@ -87,5 +119,34 @@
 		/// contents but cannot replace it or set it to null.
 		/// </summary>
 		public List<int> IgnoredAssets { get; private set; }
+
+		public bool IsEnabled(NotificationKind kind)
+		{
+			return (bool)FlagProperty(kind).GetValue(this, null);
+		}
+
+		public void SetEnabled(NotificationKind kind, bool value)
+		{
+			FlagProperty(kind).SetValue(this, value, null);
+		}
+
+		/// <summary>
+		/// True when an email of the given kind should go out: the master Enabled flag and the
+		/// kind's own flag are both on and, when an asset is involved, it is not in IgnoredAssets.
+		/// </summary>
+		public bool ShouldNotify(NotificationKind kind, int? assetId)
+		{
+			if (!this.Enabled || !this.IsEnabled(kind))
+				return false;
+			return !assetId.HasValue || !this.IgnoredAssets.Contains(assetId.Value);
+		}
+
+		private static PropertyInfo FlagProperty(NotificationKind kind)
+		{
+			PropertyInfo property = typeof(NotificationConfig).GetProperty(kind.ToString());
+			if (property == null || property.PropertyType != typeof(bool))
+				throw new ArgumentOutOfRangeException("kind", kind, "No notification flag matches this kind.");
+			return property;
+		}
     }
 }
